Reordering in this library only works one item at a time. A list view that lets users select several rows and press "up", "down" or drag them to a new spot has to call the single-item moves in a loop. That is awkward and easy to get wrong. Moving the top two selected items up can swap them with each other. Moving several items to one target position shifts the positions between calls, so the caller must recompute them. We want group versions of move-to, move-up and move-down. A selected set should move as a unit, keep its internal order and come out with clean 0-based indices.

Today every public move in `OrderableExtensions` takes exactly one `toMove` item. The pattern is the same each time. `SortByIndex` puts the list into Index order, and `FindFromList` locates the list's own instance by `Equals`, appending it if it is missing. The position-based overload from `Common.Collections` then does the actual move, and `ResetIndices` renumbers everything from 0. That works for one item but gives no help when several items are selected together.

A caller who wants to move a selection has to loop over the single-item calls. Each call re-sorts and renumbers the whole list, so the positions the caller computed before the loop stop being valid after the first call. Moving B and D from A, B, C, D to the front with `MoveTo` means moving B to 0 and then D to 1. The second target only holds because the caller knows the first move put B in front. Worse, the selection is usually unordered, and if D is moved first its target has to be different.

Moving up in a loop has a subtler failure. Take A, B, C, D with A and B selected. `MoveUp(A)` hands position 0 to the position-based overload. Whatever that overload does at the top edge, A does not end up above itself. If A stays where it is, `MoveUp(B)` then swaps B past A and yields B, A, C, D. The block that was meant to stay put has reordered itself. Every list UI with multi-select eventually needs this fixed, and the fix belongs here, next to the single-item moves, because it rests on the same sort-find-renumber contract.

I am adding three public group operations that take an `IEnumerable<T>` of items. `MoveAllTo` moves the set as one contiguous block so that the first of them lands at the target position. `MoveAllUp` and `MoveAllDown` shift each selected item one step without letting it overtake another selected item that cannot move. I give them distinct names rather than overloading `MoveTo`, `MoveUp` and `MoveDown`. There is already a second overload family from `Common.Collections` taking integer positions. A third family whose parameter is `IEnumerable<T>` invites inference surprises and would make call sites harder to read. Distinct names also leave every existing call resolving exactly as it does now.

All three need the same first step, so a private `FindPositions` helper turns the given items into list positions. It snapshots the enumerable with `ToList` first, so passing the list itself or a lazy query cannot misbehave while `FindFromList` might append. It runs each item through `FindFromList`, which keeps the documented behaviour that an item not in the list is appended before it is moved. It takes `IndexOf` of the found instance and drops duplicate positions, so the same item listed twice, or two items that are `Equals`, count once. It returns the positions sorted ascending. Sorting there means each caller can walk the selection in list order no matter what order the selection came in.

`MoveAllTo` sorts by Index and gets the positions. It collects the items at those positions in that order, then removes them by position from the highest down so earlier positions stay valid. It clamps the target into 0 through the shortened list's `Count`, inserts the items one after another from there, and renumbers. Clamping is needed because the target now refers to the list without the moving items. A target equal to the old `Count` would otherwise be out of range for `Insert`. The clamp uses `Math.Max` and `Math.Min`, so `using System;` joins the imports.

For A0, B1, C2, D3 and the items D and B, in that order, the positions are 1 and 3, and the moving items are B then D. After removal the list is A, C. A target of 0 gives B, D, A, C with indices 0 to 3. A target of 5 clamps to 2 and gives A, C, B, D. The order inside the block follows the list, not the order in which the caller named the items, which is what a selection in a list view expects.

`MoveAllUp` walks the positions ascending and keeps a `floor`, the smallest position the next selected item may move into. An item above the floor swaps with its upper neighbour, and the floor becomes its old position. The slot it left now holds the unselected item it passed, so the next selected item may take it. An item sitting at the floor cannot move, and the floor becomes the position below it. A later selected item directly beneath it is then also stuck. Because positions are distinct and ascending, the next position is never below the floor, so the two branches cover every case.

With A, B, C, D and the selection A, B, D: A sits at floor 0 and stays, and the floor becomes 1. B sits at 1 and stays, and the floor becomes 2. D at 3 is above 2, so it swaps with C, giving A, B, D, C. With the selection C, D: C at 2 swaps with B, giving A, C, B, D, and the floor becomes 2. D at 3 then swaps with B, giving A, C, D, B. The block moves up intact. For the earlier A, B case the list stays A, B, C, D instead of flipping to B, A.

`MoveAllDown` mirrors this. It walks the positions from the highest down with a `ceiling` that starts at the last index. It reads `Count` after `FindPositions` has run, because appended items lengthen the list. An appended item therefore sits at the ceiling and stays at the bottom. That matches what a group move-down of something new to the list should do: it joins at the end and cannot go further. The swaps go through a small private `SwapPositions` helper that exchanges two slots by indexer. I avoid calling the position-based `SwapTo` from the collections namespace because its exact semantics there are not something I want these loops to depend on.

An empty selection is harmless. The positions are empty, so nothing is removed, inserted or swapped. The list is still sorted and renumbered, as any single-item move would leave it. A selection that covers the whole list is also harmless. `MoveAllUp` and `MoveAllDown` leave it alone, and `MoveAllTo` removes everything, clamps the target to 0 and reinserts everything in the same order.

One existing weakness carries over unchanged. `SortByIndex` still relies on `List.Sort`, which is not stable, so items with equal Index can come out in either order before a group move, just as they can before a single move. I leave that alone here. It affects every operation equally and is already stated in its summary. The group moves renumber at the end like the rest, so any duplicates are gone afterwards.

The comments need two small updates. The file header describes "each move" as moving one item with the position-based overload, which the group moves do not do. It gains a sentence saying the group moves follow the same sort-find-renumber steps but shift a set together. The summary on `FindFromList` says moving an item that is not in the list first adds it. It gets a note that this also holds for each item handed to a group move, because `FindPositions` goes through it.

Tests should pin down several things. A block at the top stays put and keeps its order under `MoveAllUp`, and the mirror case holds at the bottom under `MoveAllDown`. Separated selected items each move one step. `MoveAllTo` keeps list order inside the block regardless of the order in which items are passed, and clamps both a negative target and one beyond the end. Duplicate entries in the selection count once. An item not yet in the list is appended before moving. After every call, each Index equals its position.

@@ -1,11 +1,13 @@
 /*
  * Reorders lists of IOrderable items and keeps each item's Index in step with its list position.
- * Each move first sorts by Index, finds the item by Equals, moves it with the position-based
- * overload, then renumbers every item from 0. Any move therefore also cleans up stale or duplicate
- * Index values.
+ * Each single-item move first sorts by Index, finds the item by Equals, moves it with the
+ * position-based overload, then renumbers every item from 0. The group moves (MoveAllTo, MoveAllUp,
+ * MoveAllDown) follow the same sort, find and renumber steps but shift a set of items together,
+ * keeping their relative order. Any move therefore also cleans up stale or duplicate Index values.
  */
 namespace Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common.Collections;
@@ -55,6 +57,33 @@
             list.ResetIndices();
         }
 
+        /// <summary>
+        /// Moves the items as one block so the first of them ends at targetPosition. The block keeps
+        /// the items' list order; a position beyond either end is clamped.
+        /// </summary>
+        public static void MoveAllTo<T>(this IList<T> list, IEnumerable<T> toMove, int targetPosition)
+            where T : IOrderable
+        {
+            list.SortByIndex();
+
+            var positions = list.FindPositions(toMove);
+            var moving = positions.Select(p => list[p]).ToList();
+
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(positions[i]);
+            }
+
+            int start = Math.Max(0, Math.Min(targetPosition, list.Count));
+
+            for (int i = 0; i < moving.Count; i++)
+            {
+                list.Insert(start + i, moving[i]);
+            }
+
+            list.ResetIndices();
+        }
+
         public static void MoveUp<T>(this IList<T> list, T toMove)
             where T : IOrderable
         {
@@ -66,6 +95,33 @@
             list.ResetIndices();
         }
 
+        /// <summary>
+        /// Moves each item one position up. Items at the top, or directly below another item that
+        /// cannot move, stay put, so a selected block never reorders itself.
+        /// </summary>
+        public static void MoveAllUp<T>(this IList<T> list, IEnumerable<T> toMove)
+            where T : IOrderable
+        {
+            list.SortByIndex();
+
+            int floor = 0;
+
+            foreach (var position in list.FindPositions(toMove))
+            {
+                if (position > floor)
+                {
+                    SwapPositions(list, position, position - 1);
+                    floor = position;
+                }
+                else
+                {
+                    floor = position + 1;
+                }
+            }
+
+            list.ResetIndices();
+        }
+
         public static void MoveDown<T>(this IList<T> list, T toMove)
             where T : IOrderable
         {
@@ -74,6 +130,36 @@
             var found = list.FindFromList(toMove);
 
             list.MoveDown(list.IndexOf(found));
+            list.ResetIndices();
+        }
+
+        /// <summary>
+        /// Moves each item one position down. Items at the bottom, or directly above another item
+        /// that cannot move, stay put, so a selected block never reorders itself.
+        /// </summary>
+        public static void MoveAllDown<T>(this IList<T> list, IEnumerable<T> toMove)
+            where T : IOrderable
+        {
+            list.SortByIndex();
+
+            var positions = list.FindPositions(toMove);
+            int ceiling = list.Count - 1;
+
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                int position = positions[i];
+
+                if (position < ceiling)
+                {
+                    SwapPositions(list, position, position + 1);
+                    ceiling = position;
+                }
+                else
+                {
+                    ceiling = position - 1;
+                }
+            }
+
             list.ResetIndices();
         }
 
@@ -116,7 +202,7 @@
 
         /// <summary>
         /// An item not found by Equals is appended at the end, so moving an item that is not in the
-        /// list first adds it.
+        /// list first adds it. This holds for each item handed to a group move as well.
         /// </summary>
         private static T FindFromList<T>(this IList<T> list, T item)
                 where T : IOrderable
@@ -133,5 +219,36 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Finds each item like FindFromList, appending any that are missing, and returns their
+        /// distinct list positions in ascending order.
+        /// </summary>
+        private static List<int> FindPositions<T>(this IList<T> list, IEnumerable<T> items)
+            where T : IOrderable
+        {
+            var positions = new List<int>();
+
+            foreach (var item in items.ToList())
+            {
+                int position = list.IndexOf(list.FindFromList(item));
+
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            positions.Sort();
+
+            return positions;
+        }
+
+        private static void SwapPositions<T>(IList<T> list, int first, int second)
+        {
+            var temp = list[first];
+            list[first] = list[second];
+            list[second] = temp;
+        }
     }
 }
